The yes/no item test checks item names by repeating the same vote_item query and then reading the item grid by hand each time. The checks are also uneven: the renamed item is verified in both the table and the grid, but the untouched item 1 only in the table, and item 2 not at all. Each item should be checked the same way in both places, so that a stray edit anywhere shows up.

Today `YesNoItemIsAddedAndRenamed` checks an item's name by writing the full `SELECT ItemName FROM vote_item WHERE VoteKey=@p0 AND ItemNo=…` query each time, with the item number baked into the string. It then reads `flexItem` at the matching row. The added item 3 gets this pair twice, once as "기권" through the local `items` grid and once as "무효" by fetching the grid again. Item 1 gets only the table query, and item 2 gets no check. This is three copies of one query and two different ways of reaching the grid. The check meant to show that the edit reached only the selected item looks at half the places the edit could have leaked into.

I want one static helper beside `Type`, taking the main window, the vote key, the item number and the expected name. It runs the query and then reads the fresh `flexItem` at the row equal to the item number. That row mapping is already what the test relies on: item 3 sits at grid row 3, and `items.Row = 3` selects it for the modify button. So row 1 and row 2 should probably hold items 1 and 2 in the same way.

I build the item number into the SQL text and keep `key` as `@p0`. That way `Db.Scalar` is called exactly as it is now, with one parameter. I do not rely on it binding a second value.

The local `items` still has to exist, because setting `items.Row = 3` is what picks the item for `btnItemModify`. Only its use as a read-back goes away. With the helper, the post-add check becomes item 3 = "기권" in table and grid. The post-modify check becomes item 3 = "무효" in both. The isolation check grows to item 1 = "찬성" and item 2 = "반대", each in table and grid. For example, a modify that wrongly renamed grid row 1 while saving correctly to the database passes the present lines, because item 1 is only looked up in vote_item. Under the new lines it fails on the grid read of row 1. A modify that touched item 2 in either place also fails now, where today nothing would notice. The comment about item 1 keeping its name has to change to name both items and both places.

I keep the other assertions as they are: the message texts, `msgs.Count` equal to 1, and the order of the Ui.Run answers. The helper uses `Assert.Equal` with a string against the object from `Db.Scalar` and from the grid indexer, which is how the present lines already compare. The on-site test's `DirectCnt` read is a different column with an integer conversion, so I leave it alone rather than stretch the helper to fit it.

@@ -29,6 +29,16 @@
             Ui.Get<Control>(f, field).Text = text;
         }
 
+        /// <summary>
+        /// Checks that the item with that number has the expected name both in vote_item and in
+        /// the main window's item grid, where grid row n shows item n.
+        /// </summary>
+        static void AssertItemName(DraderexVote01 main, int key, int itemNo, string name)
+        {
+            Assert.Equal(name, Db.Scalar("SELECT ItemName FROM vote_item WHERE VoteKey=@p0 AND ItemNo=" + itemNo, key));
+            Assert.Equal(name, Ui.Get<C1FlexGrid>(main, "flexItem")[itemNo, "ItemName"]);
+        }
+
         [Fact]
         public void YesNoItemIsAddedAndRenamed()
         {
@@ -54,9 +64,8 @@
                 Assert.Contains("항목을 입력하세요", msgs[0]);
                 Assert.Contains("저장되었습니다", msgs[1]);
                 // The new item takes number 3, after the two items laid down above.
-                Assert.Equal("기권", Db.Scalar("SELECT ItemName FROM vote_item WHERE VoteKey=@p0 AND ItemNo=3", key));
+                AssertItemName(main, key, 3, "기권");
                 C1FlexGrid items = Ui.Get<C1FlexGrid>(main, "flexItem");
-                Assert.Equal("기권", items[3, "ItemName"]);
 
                 // Selecting grid row 3 picks the item the modify button edits. A single message is
                 // expected, the one for the save.
@@ -65,10 +74,11 @@
                     f => { Type(f, "txtItemName", "무효"); Ui.Click(f, "btnSave"); },
                     Ui.Ok);
                 Assert.Equal(1, msgs.Count);
-                Assert.Equal("무효", Db.Scalar("SELECT ItemName FROM vote_item WHERE VoteKey=@p0 AND ItemNo=3", key));
-                Assert.Equal("무효", Ui.Get<C1FlexGrid>(main, "flexItem")[3, "ItemName"]);
-                // Item 1 keeps its name, so the edit reached only the selected item.
-                Assert.Equal("찬성", Db.Scalar("SELECT ItemName FROM vote_item WHERE VoteKey=@p0 AND ItemNo=1", key));
+                AssertItemName(main, key, 3, "무효");
+                // Items 1 and 2 keep their names in the table and in the grid, so the edit reached
+                // only the selected item.
+                AssertItemName(main, key, 1, "찬성");
+                AssertItemName(main, key, 2, "반대");
             });
         }
 
